The cheat switches can be turned on one at a time from the debug menu or restored from a save. There is no way to put them all back at once, to ask whether any cheat is active, or to list which ones are. Today, anyone who wants a clean, cheat-free state has to know every switch and clear it by hand. A new switch can easily be missed. The cheat class should offer a one-call restore to starting values, an "is anything on?" check, and the names of the active cheats. A switch declared later should be covered automatically.

The GameCheats class is a plain bag of public static bools, all initialised to false: CAN_BUILD_ANYWHERE, CAN_SELECT_ANYTHING, CAN_MOVE_ANYTHING, CAN_BUILD_ANYTHING, BUILD_MENU_IS_FREE, CAN_REMOVE_ANYTHING and ENABLE_PROTOTYPE_MENU. The comment above them says they can be switched on while the game runs. That is exactly how the program uses them. The debug code walks typeof(GameConfig.GameCheats).GetFields(BindingFlags.Public | BindingFlags.Static) to offer them as toggles, and the player profile assigns ENABLE_PROTOTYPE_MENU from saved data. Gameplay code then reads them directly in many places, for example in building placement, removal and menu visibility.

What is missing is the other direction. Once a tester has flipped CAN_BUILD_ANYWHERE and BUILD_MENU_IS_FREE, nothing in the class returns them to their starting state in one step. Nothing answers "is any cheat on right now?" either, which a debug overlay or a sanity check before saving would want. Every caller that needs this would have to spell out all seven names. The next switch someone adds would then silently be missed by those hand-written lists.

The debug code already treats "public static field of GameCheats" as the definition of a cheat. I want the new helpers to use the same definition, so they find the switches by reflection rather than by a hard-coded list. I filter to fields whose type is bool and that are neither literal nor init-only. That is defensive, and it keeps a future const or readonly value out of the set. A new `public static bool` declared in the class then works with the debug toggles, the reset and the query without further work.

For the reset, I have to decide what "default" means. All current switches start at false, so resetting to false would work today. But the class is meant to be edited, and someone may give a switch a starting value of true during development. I would rather restore whatever the field held when the class was initialised. So I capture each switch's initial value once and keep it in a private dictionary keyed by FieldInfo. A private static list of the cheat fields keeps declaration order for reporting names.

Those two new storage fields must be private. The debug code enumerates only Public | Static fields, so private members stay out of its toggle list. They also keep the existing loop from trying to treat a dictionary as a bool. The public surface for the debug code is therefore unchanged. The new methods are methods, not fields, so GetFields does not return them either.

The capture happens in an explicit static constructor, and the timing matters. Static field initialisers run in textual order before the body of the static constructor. So the empty list and dictionary exist first, the bools get their initial values next, and then the constructor body reads those values. Declaring an explicit static constructor also removes the relaxed beforefieldinit timing. The type initialiser then runs right before the first access to any static member. The first write, whether the profile assigning ENABLE_PROTOTYPE_MENU or the debug code calling SetValue through reflection, therefore happens after the defaults are recorded. Without that guarantee, a saved true could in principle be captured as the "default". Reflection access to a static field also triggers the type initialiser, so the debug path is covered as well.

Take a concrete case. The profile loads ENABLE_PROTOTYPE_MENU as true, and a tester then turns on CAN_MOVE_ANYTHING. Today, the two of them stay true until someone clears each one by name, and no single call reports that cheats are active. With the new code, the any-enabled query returns true, and the name query returns "CAN_MOVE_ANYTHING" and "ENABLE_PROTOTYPE_MENU" in declaration order. After a reset, both fields read false again, because false is what they held at initialisation, and the query returns false.

One consequence needs care. ENABLE_PROTOTYPE_MENU is probably written back to the save by the player profile. A reset clears it in memory, so a later save would probably persist false. That is the natural meaning of "put the cheats back", and the reset never runs unless something calls it. Nothing about the save format changes, and no existing read or write behaves differently.

I am not gating any of this on MainGameConfig.DEBUG_MENU_ALLOWED. It is a const true, so a branch on it would only produce unreachable-code warnings. Deciding when cheats may be used is the callers' business, not this class's. The helpers only report and restore state.

Edge cases are few. If a future switch is added with a non-false initialiser, the reset restores that value and does not force false. The any-enabled check looks at the current value being true, not at whether it differs from the default. So such a switch would count as "enabled" at startup, which matches what the flag actually does in gameplay. Iterating the cached field list instead of calling GetFields each time avoids repeated reflection. The name list is a fresh List<string> on every call, so callers can keep or change it without touching internal state.

Beyond the class itself, I need new using directives for System.Collections.Generic and System.Reflection. I also need to update comments: the class summary should describe how a cheat is recognised, the field comment should mention that the switches can be put back, and the file header should mention that the cheat switches can be restored. Every existing caller still compiles and reads the same fields with the same values, because nothing about the seven bools changes.

A test should pin down three things. First, set two switches to true, call the reset, and check that every public static bool of the class reads its initial value. Second, check that the any-enabled query is false after a reset and true as soon as any single switch is set. Third, check that the debug-style enumeration over public static fields still returns exactly the seven bools, so the private storage never leaks into the toggle list.

@@ -1,8 +1,11 @@
 /*
  * Holds shared tuning values, short string IDs and debug switches, grouped into small classes by
  * topic. Const members are compiled into the code that uses them, while the static fields can be
- * reassigned while the game runs.
+ * reassigned while the game runs. The cheat switches can also be put back to their starting values
+ * in one call.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Jet;
 using UnityEngine;
 
@@ -71,12 +74,21 @@
 
     /// <summary>
     /// GAME CHEAT VALUES
+    /// Every public static bool in this class is a cheat switch. The debug menu finds them by
+    /// reflection and the helpers below do the same, so a new switch only needs declaring here.
     /// </summary>
     public class GameCheats
     {
         /// <summary>
+        /// Cheat fields in declaration order and the value each held when the class was first used.
+        /// Private, so they are never listed among the public static cheat switches.
+        /// </summary>
+        private static readonly List<FieldInfo> s_CheatFields = new List<FieldInfo>();
+        private static readonly Dictionary<FieldInfo, bool> s_Defaults = new Dictionary<FieldInfo, bool>();
+
+        /// <summary>
         /// Every cheat defaults to false; as plain static fields they can be switched on while the
-        /// game runs.
+        /// game runs, and ResetToDefaults switches them all back.
         /// </summary>
         public static bool CAN_BUILD_ANYWHERE = false;
         public static bool CAN_SELECT_ANYTHING = false;
@@ -85,6 +97,64 @@
         public static bool BUILD_MENU_IS_FREE = false;
         public static bool CAN_REMOVE_ANYTHING = false;
         public static bool ENABLE_PROTOTYPE_MENU = false;
+
+        /// <summary>
+        /// Runs before the first access to any member, so the starting values are recorded before
+        /// anything can change them.
+        /// </summary>
+        static GameCheats()
+        {
+            foreach (FieldInfo field in typeof(GameCheats).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(bool) && !field.IsLiteral && !field.IsInitOnly)
+                {
+                    s_CheatFields.Add(field);
+                    s_Defaults[field] = (bool)field.GetValue(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every cheat back to the value it had when the game started.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (FieldInfo field in s_CheatFields)
+            {
+                field.SetValue(null, s_Defaults[field]);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one cheat is currently switched on.
+        /// </summary>
+        public static bool AnyEnabled()
+        {
+            foreach (FieldInfo field in s_CheatFields)
+            {
+                if ((bool)field.GetValue(null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the cheats that are currently switched on, in declaration order.
+        /// </summary>
+        public static List<string> GetEnabledNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in s_CheatFields)
+            {
+                if ((bool)field.GetValue(null))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
     }
 
     public class ContextButtonID
